When the PTZ repeater timer fails to resend a speed or a stop, the exception disappears without a record. The capability query resets its response to OK whatever went wrong, and PTZ faults are turned into a generic lock error, or into no error at all when hiding the menu. Someone looking into a camera that ignores PTZ or reports no capabilities has nothing to go on. Please make these failures leave a useful diagnostic trace, without flooding the log while the timer keeps failing. Commands, responses, statuses and timing must stay as they are.

Three spots in this class discard the reason for a failure. The repeater tick ends in a catch block for Exception with an empty body. The capability iterator finishes with an unconditional ResetToOkStatus. SetMessageErrorInfoFault resets the response for every fault type and then, with one exception, sets the same CannotGetPTZLock status. In each, the information exists for a moment and is then gone.

The timer is the worst of the three, because it has no response to report to. The unit class runs GetPtzCaps and DoSendCommand as iterative tasks and passes a ResponseMsg to each, so a caller has something to inspect there. A tick has only its sender and event arguments. If CallInNewClient throws, the empty catch is the last code that ever knows about it, and a camera that drifts or fails to stop looks exactly like one whose commands were never resent.

The catch itself has a sound purpose: the tick must not let an exception out, and the timer must keep firing. So I keep catching Exception, rethrow nothing, and only give the block something to do. The comment at the top of the try says exceptions are caught and dropped, which stops being the full truth, so it has to say that they are traced.

Writing a line on every failed tick would be a poor cure. A tick comes every 150 ms, so an unreachable server during a long pan would produce more than six entries a second, each with a stack trace. I count failures instead. The first one writes the whole exception, and after that only each fortieth failure writes a shorter line with the message. With a failure on every tick, forty ticks is six seconds, which is frequent enough to show that the trouble persists.

A count needs a clear end, otherwise it misleads. If three ticks fail and the count stays at three, the next unrelated failure becomes number four and is never written. So the count goes back to zero in two places: after a send completes without throwing, and when the tick stops the timer because nothing is left to do. The first writes an informational line saying the repeater is sending again. The second writes a warning that it stopped with no successful send since the failures, which is the case where a stop may never have reached the camera.

I deliberately do not reset on a tick that merely finishes without sending. Such a tick proves nothing about the connection, and clearing the count there would make the next failure look like a fresh first one. The reset therefore sits inside the block that sends, after stopTimer is set to false, and not at the end of the try.

Take a pan of 40 with tilt -10 and zoom 0 where every resend throws for 100 ticks and the next one works. Under the present lines that leaves nothing at all. Under the new ones there is an error at the first failure with pan 40, tilt -10, zoom 0 and the full exception, shorter errors at failures 40 and 80, and one line saying the repeater is sending again after 100 failed ticks. That is four entries instead of a hundred or none.

The speeds in the message come from m_ptzRepeatableCommand, because the nullable locals are declared inside the try and are out of reach in the catch. They are the speeds at the moment of reporting, so a command arriving just then could already have changed them. For diagnosis that is acceptable, and three zeros are telling in themselves: what failed was probably a stop, not a move.

The handler runs on pool threads, and a slow send could let two ticks overlap. I use Interlocked.Increment and Interlocked.Exchange on the counter, so two overlapping failures cannot both claim to be the first and a run is closed only once. A lock would also work but would put waiting into the tick, which is more than a diagnostic counter deserves.

For capabilities, the useful moment is just before the reset. I look at responseMsg.Exception there and write it together with the flags that were received. If no exception is present but the flags are still None, I write an informational line, since a camera with no PTZ support may legitimately end up there. For a failed first query with flags None, today IsPanTiltStopSupported becomes false and the response is reset to OK; afterwards both remain so, but a warning carries the cause. This reports whatever exception remains at the end; a failure overwritten by a later query would probably be missed, and I accept that rather than checking after each query.

For faults, one warning ahead of the switch covers all types, including the ones that land in the default branch. It names the command, the FaultType and the fault's message. The clearest example is HidePTZMenu with PTZAccessDenied: at present the response is reset and no error is set, so the refusal is invisible. With the new line the response is treated the same, and the trace reads that PTZ command HidePTZMenu ended with fault PTZAccessDenied, followed by the message. Reading Detail before the switch adds no new risk, because the switch expression already dereferences it.

I write through System.Diagnostics.Trace, fully qualified in the same way as System.Timers.Timer. It needs no new dependency and the host can route it to whatever listeners it uses. Adding a logger parameter to the constructor would touch the code that creates this object, which is not warranted here. The values go in as format arguments, so braces inside an exception text do no harm. The entries do not say which camera is involved; which member of CameraBasicInfo suits that still has to be checked.

One assumption deserves a check: CallInNewClient probably runs its delegate before it returns. If it queued the work instead, a failure inside it would not reach the catch, and the sending-again line would mean only that the call was handed over. The catch would still record everything that does reach it, so nothing gets worse, but that line should be read with this in mind.

A test should attach a trace listener and make the send throw. It should pin down that one failure gives one entry, that 39 consecutive failures still give one, and that the fortieth gives a second. It should also show that a successful send resets the count so the next failure is again written in full, and that no exception leaves the handler. For the response paths, it should compare status and error text for a denied HidePTZMenu and for a failed capability query, and confirm that only the trace differs.

@@ -55,6 +55,17 @@
         /// 550, 400, 250, 100 before the extra zero is sent.
         /// </summary>
         private const int PTZAdditionalStopDelay = 1000; // one second
+        /// <summary>
+        /// After the first failed tick of a run, only every 40th is traced; at 150 ms per tick
+        /// that is one entry about every six seconds.
+        /// </summary>
+        private const int PTZFailureReportInterval = 40;
+
+        /// <summary>
+        /// Ticks that threw since the last successful send or timer stop. Changed only through
+        /// Interlocked, since ticks run on thread-pool threads and may overlap.
+        /// </summary>
+        private int m_failedTickCount;
 
         /// <summary>
         /// The timer handler checks this, so a tick that runs after disposal sends nothing.
@@ -234,6 +245,10 @@
 
             capConfiguration.Capabilities.UpdateOrAdd(ParameterType.IsPanTiltStopSupported, ptzCapabilities != PtzCapabilities.None);
 
+            // The response is OK after the reset below, so the cause of a failed query has to be
+            // traced before it.
+            TraceCapabilityResult(responseMsg, ptzCapabilities);
+
             // Called unconditionally once all queries have run.
             responseMsg.ResetToOkStatus();
         }
@@ -483,8 +498,8 @@
             if (m_isDisposed)
             { return; }
 
-            // Any exception in the tick is caught and dropped, so the timer keeps firing and the
-            // next tick runs as usual.
+            // Any exception in the tick is caught and traced but never rethrown, so the timer
+            // keeps firing and the next tick runs as usual.
             try
             {
                 // null marks an axis this tick does not set; all three axes go out together in one
@@ -559,15 +574,19 @@
                         client.PtzControl(Camera, PanSpeed, TiltSpeed, ZoomSpeed);
                     });
                     stopTimer = false;
+                    // Only a tick that really sent something ends a run of failures.
+                    TraceEndOfTickFailures(true);
                 }
 
                 if (stopTimer)
                 {
                     Stop();
-                }
-            }
-            catch (Exception)
-            {
+                    TraceEndOfTickFailures(false);
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceTickFailure(ex);
             }
         }
         #endregion
@@ -630,10 +649,16 @@
         /// <summary>
         /// Every fault type resets the response to OK and then sets CannotGetPTZLock; only the
         /// message differs. An access-denied fault on HidePTZMenu sets no error, so hiding the menu
-        /// ends with only the reset applied.
+        /// ends with only the reset applied. The original fault is traced first in every case.
         /// </summary>
         private void SetMessageErrorInfoFault(ResponseMsg responseMsg, FaultException<NextivaWSFault> faultException, CommandType commandType)
         {
+            System.Diagnostics.Trace.TraceWarning(
+                "PTZ command {0} ended with fault {1}: {2}",
+                commandType,
+                faultException.Detail.FaultType,
+                faultException.Message);
+
             switch (faultException.Detail.FaultType)
             {
                 case NextivaWSFaultType.PTZAccessDenied:
@@ -653,6 +678,74 @@
                     responseMsg.ResetToOkStatus();
                     responseMsg.SetErrorInfo(StatusCode.CannotGetPTZLock, "Unknown PTZ Error");
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Traces an exception still on the response when the capability queries are done, or the
+        /// fact that no flags were received. It only reads the response.
+        /// </summary>
+        private void TraceCapabilityResult(ResponseMsg responseMsg, PtzCapabilities ptzCapabilities)
+        {
+            if (responseMsg.Exception != null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "PTZ capability query left an exception on the response; flags received: {0}. {1}",
+                    ptzCapabilities,
+                    responseMsg.Exception);
+            }
+            else if (ptzCapabilities == PtzCapabilities.None)
+            {
+                System.Diagnostics.Trace.TraceInformation("PTZ capability query returned no flags and no exception");
+            }
+        }
+
+        /// <summary>
+        /// The first failed tick of a run is traced with the whole exception; later ones only at
+        /// every PTZFailureReportInterval-th failure, and with the message alone.
+        /// </summary>
+        private void TraceTickFailure(Exception exception)
+        {
+            int failedTicks = System.Threading.Interlocked.Increment(ref m_failedTickCount);
+
+            if (failedTicks == 1)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "PTZ repeater tick failed at pan {0}, tilt {1}, zoom {2}: {3}",
+                    m_ptzRepeatableCommand.CurrentPanSpeed,
+                    m_ptzRepeatableCommand.CurrentTiltSpeed,
+                    m_ptzRepeatableCommand.CurrentZoomSpeed,
+                    exception);
+            }
+            else if (failedTicks % PTZFailureReportInterval == 0)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "PTZ repeater has {0} failed ticks without a successful send, now at pan {1}, tilt {2}, zoom {3}: {4}",
+                    failedTicks,
+                    m_ptzRepeatableCommand.CurrentPanSpeed,
+                    m_ptzRepeatableCommand.CurrentTiltSpeed,
+                    m_ptzRepeatableCommand.CurrentZoomSpeed,
+                    exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Closes a run of failed ticks, so the next failure is traced in full again. Writes
+        /// nothing when no tick has failed.
+        /// </summary>
+        private void TraceEndOfTickFailures(bool sendSucceeded)
+        {
+            int failedTicks = System.Threading.Interlocked.Exchange(ref m_failedTickCount, 0);
+            if (failedTicks == 0)
+            { return; }
+
+            if (sendSucceeded)
+            {
+                System.Diagnostics.Trace.TraceInformation("PTZ repeater is sending again after {0} failed ticks", failedTicks);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("PTZ repeater stopped after {0} failed ticks with no successful send since", failedTicks);
             }
         }
 
